The test host can only dismiss message boxes by closing them. That is fine for plain notices. But when a page asks a question and its validation depends on the reply, such as a Yes/No confirmation, tests can never reach the path where the user agrees. That branch of the setup pages stays untested.

A test should be able to say, before it runs validation, which button to press on each message box that appears, in order. The box's text should still be recorded. Boxes with no prepared answer should keep being closed exactly as they are today.

Today `Dismissing` starts a 50 ms Windows Forms timer and runs the action. On every tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field into `Messages` and then calls `box.Close()`. The only possible outcome is whatever the box returns when it is closed without a button press. For an OK box that makes no difference. For a question box it means a confirmation is never given, so any validation that continues only after a "Yes" is out of reach. Judging by the class comments, `Next` and everything else that goes through `Dismissing` share this limitation.

What I want is a way for a test to script the replies. An ordered collection suits this, because a single validation can show several boxes one after another, and the test knows the order in which they will appear. I will add a public `Queue<string>` called `Answers` next to `Messages`. It holds button captions. Each message box the timer meets takes the next caption from the queue. The button with that caption is pressed, and the box closes through its own click handling with the matching result. When the queue is empty, the box is closed as it is now. `Queue` comes from System.Collections.Generic, which is already imported.

I considered a single "answer" field that would apply to every box, in the same way `FileToOpen` answers every open-file dialog. But a page that shows a warning and then a confirmation could not be driven that way. It would also change how every box is handled whenever the field is set. A queue keeps the default behaviour exactly as it is. Only a test that deliberately enqueues something sees any difference.

Matching the caption needs some care. Message box buttons may carry an access-key ampersand, such as "&Yes", and a test should not have to guess whether it is there. The new private helper `FindButton` therefore compares `button.Text.Replace("&", "")` with the wanted text. It searches the form's `Button` controls with `SingleOrDefault`, so it returns null when nothing matches. I am fairly confident the message box form adds its buttons straight to its own `Controls`, much as the open-file form already located with `Controls.OfType<Button>()` does. Even so, this is an assumption that still has to be checked against a box with Yes and No buttons.

I decided not to make the existing "OK" and "Open" lookups in the folder and file branches use the new helper. They rely on `Single` and throw `InvalidOperationException` when the button is missing. Routing them through a null-returning helper would quietly turn that into a `NullReferenceException`. Nothing about those dialogs is part of this task, so they stay as they are.

Failure inside the tick handler is the awkward edge case. If the queued caption matches no button, throwing from a timer tick during the box's modal loop would probably end up in the application's thread exception handling. That could put up yet another window and block the test. So when no button matches, the tick falls back to `box.Close()`, exactly as today, and the answer is still consumed. The test then sees the same outcome it would have seen without an answer, and its own assertions on the page's result will flag the mistake. `Messages` gets the text before any answer is chosen, so what the box said is always recorded.

Another edge case is answers that go unused. Suppose a test enqueues two captions and the validation shows only one box. The leftover stays in the queue and will be used by the next box, even if a later `Dismissing` call shows it. I am keeping that behaviour deliberately so that a test can queue answers for several steps at once. The field's comment will spell it out. Because each test builds its own `TestHost`, leftovers cannot leak between tests.

To take an example, let `Answers` hold "Yes" and let a page's `IsDialogPropertiesValid` show a question box with captions "&Yes" and "&No". Under the present lines, the timer records the text and closes the box, so the page never sees a Yes. Under the new lines, the text is still added to `Messages`. "Yes" is dequeued, "&Yes" with the ampersand stripped equals "Yes", and that button's `PerformClick` runs. If the same validation then shows a plain notice, the queue is now empty and that box is closed as before. With an empty queue, such as the case in `RuleTests` where `host.Messages.Single()` is compared with the account lookup text, the behaviour is the same as now.

Some comments become incomplete and need mending. The header comment says the timer "clears" message boxes, and it should mention that queued buttons are pressed. The doc comment on `Dismissing` says it closes each message box, which is no longer always true. `Next`'s comment only says that boxes are recorded instead of blocking, and that remains accurate. `Page` runs `DialogAction` outside `Dismissing`, which is a separate matter that I am leaving alone.

A test for the new option should queue "Yes" and run validation on a page that asks for confirmation. It should then assert both that the recorded text appears in `Messages` and that the page proceeds. It should also check that `Answers` is empty afterwards, which shows the reply was taken. A second test should queue a caption that matches no button and confirm that the box is still dismissed and the test does not hang.

@@ -2,7 +2,8 @@
  * Hosts the setup plug-in's dialog engine in a Windows Forms window and builds machine state for
  * it to read. TestHost wires a VmDialogEngineParameter to itself as wizard controller and
  * initializes the engine. A test then opens one custom page at a time and runs its validation
- * under a timer that clears message boxes and file or folder dialogs. Machine writes registry
+ * under a timer that clears message boxes, pressing any button a test queued for them, and file
+ * or folder dialogs. Machine writes registry
  * values under HKEY_LOCAL_MACHINE and empty database files in a temporary folder, and removes what
  * it recorded when disposed.
  */
@@ -30,6 +31,12 @@
         public readonly EMDialogEngine Engine = new EMDialogEngine();
         public readonly VmDialogEngineParameter Parameter;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Button captions taken in order by the message boxes Dismissing meets, ampersands aside;
+        /// a box met while the queue is empty is closed without pressing a button. Answers left
+        /// after one action are used by the boxes of the next.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         public string FileToOpen;
         public bool NextEnabled = true;
         public NextButtonMode NextMode;
@@ -87,8 +94,9 @@
         public string Property(string name) => Engine.GetPropertyValue(name);
 
         /// <summary>
-        /// Runs the action, closing each message box it shows and keeping its text, and answering
-        /// an open-file dialog with FileToOpen and a folder dialog with its first folder.
+        /// Runs the action, keeping the text of each message box it shows and pressing the button
+        /// named by the next entry of Answers, or closing the box when Answers is empty; an
+        /// open-file dialog is answered with FileToOpen and a folder dialog with its first folder.
         /// </summary>
         public T Dismissing<T>(Func<T> action)
         {
@@ -103,7 +111,17 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
+                        // An answer naming no button is still consumed, and the box is closed as
+                        // if none had been queued; throwing here would only stall the modal loop.
+                        Button answer = Answers.Count > 0 ? FindButton(box, Answers.Dequeue()) : null;
+                        if (answer != null)
+                        {
+                            answer.PerformClick();
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible).ToList())
                     {
@@ -127,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// The button of form whose caption, with access-key ampersands removed, is text; null when
+        /// there is none.
+        /// </summary>
+        private static Button FindButton(Form form, string text)
+        {
+            // SingleOrDefault still throws if two buttons share the caption.
+            return form.Controls.OfType<Button>().SingleOrDefault(button => button.Text.Replace("&", "") == text);
+        }
+
         public static TControl Find<TControl>(ICustomDialog dialog, string name) where TControl : Control
         {
             // Controls.Find with true searches nested containers; Single needs exactly one match,
